The KPI Excel report repeats the same styling statement for every column and every cell. There are eight separate width lines, sixteen font lines and fourteen alignment lines. The header fill is applied block by block. Each indicator row sets four border or wrap properties on each of eight cells, one statement at a time. Changing the font, a width or the row border today means editing many near-identical lines, and missing one produces an inconsistent sheet. I want the layout stated once for each concern. The generated workbook must look exactly as it does now, for requests with and without a body.

The report method builds the whole sheet inline. The header band in rows 2–3 gets its fill through eight calls, one per header block: A2:A3, B2:C3, D2:E3, D3, E3, F2:F3, G2:G3 and H2:H3, all set to SkyBlue. Together those ranges cover every cell from A2 to H3. The D3 and E3 calls add nothing, because D2:E3 already covers them. A reader has to check the list to confirm the band has no holes.

The column setup below it has the same shape. Eight statements set the widths 22, 5, 30, 10, 20, 40, 40 and 40. Seven set horizontal alignment to Left for columns 2 to 8. Seven set vertical alignment to Center for those same columns. Sixteen set the font name "TH Sarabun New" and size 16 for columns 1 to 8, two lines per column. Column 1 deliberately gets no column-wide alignment, only the font. This is easy to lose track of when the lines are spread over four blocks.

The worst spot is inside the innermost loop over data_detail. After the seven value writes, every detail row styles columns 1 to 8 one cell at a time. Each cell gets OutsideBorder Thin, then LeftBorder Thin and RightBorder Thin again, then WrapText true. That is 32 statements per row. The existing comment already admits that the Left and Right lines repeat what OutsideBorder on a single cell has set. The effect is a grid: every cell of the row, including the empty column A, has a thin line on all four sides, and every cell wraps.

Nothing here is broken in the output. The problem is maintenance. Anyone who wants a different row border, a different font size or another column has to change many lines in step. The code gives no single place that says what the layout is. I want each concern expressed once while every cell keeps the style it gets today.

For the fill, one statement on A2:H3 with SkyBlue gives exactly the union of the eight current ranges. The only thing the old comment pointed out is still true: D2:E2 is coloured even when no body arrives and the cell stays empty and unmerged. I keep that remark, reworded to speak of the whole band. I leave the header alignment and header border blocks alone. Their borders are intentionally not uniform: D2:E2 is outlined separately from D3 and E3. Folding them together would change what is drawn.

For the columns, I use an array of the eight widths in column order and one loop from 1 to the array length. Each pass sets the width, the font name and the font size. An inner condition applies the horizontal Left and vertical Center alignment only when the column is 2 or higher, which keeps column A as it is today. I keep the existing comment about B being narrow and F–H being wide, because the array preserves those values. The old comment said cells are "styled one by one later". That is no longer accurate once detail rows are styled as a range, so I rewrite it to say the data rows get their borders and wrapping on top of the column-wide settings.

I considered the library's multi-column selection to set alignment on columns 2 to 8 in one call. The file only ever uses worksheet.Column with a single index, though, and staying with that keeps the calls exactly as they are used already. The loop reads naturally alongside the width array.

Order inside the loop does not matter. Width is a column property, and font name, font size and the two alignments are independent style properties. In the current code the widths come first, then alignments, then fonts. Interleaving them per column sets the same values on the same columns. The bold flags set earlier on the header cells are untouched, because only the font name and size are written here, just as before.

For the detail rows, I take the range from worksheet.Cell(number, 1) to worksheet.Cell(number, 8). The file already builds ranges that way for the merged header rows. I set OutsideBorder Thin, InsideBorder Thin and WrapText true on it. On a single-row range, the outside border draws the top and bottom of every cell, the left of A and the right of H. The inside border draws the vertical lines between neighbouring cells. There is no inner horizontal line because there is only one row. The result is the same grid of thin lines the per-cell code produces.

I also considered pulling the row styling into a private helper method. There is exactly one call site, and three statements on a local range are shorter than a method and its call. The comment above the detail loop still holds: column A stays empty but bordered. The value writes for columns 2 to 8 stay as they are, as do the cursor and seq increments after them.

Take an example body with academic_year "2566" and one header that has header_1 and header_2 set. Its one datum has a type name and a single detail. Today row 4 is the issue row, row 5 the goal row and row 6 the category row. Row 7 holds the detail with seq 1, and each of A7 to H7 ends up with thin left, right, top and bottom borders and wrapping on. After the change row 7 is written with the same values. The range styling gives A7 its left edge from the outside border and H7 its right edge. Each vertical line between A7 and H7 comes from the inside border. Top and bottom lines, and wrapping on every cell, match. Column C is still 30 wide and column B still 5.

With no body, _kpi is null and none of the row loop runs. Rows 2–3 are still written. A2 to H3 are still all SkyBlue, including the empty, unmerged D2:E2. Columns 1 to 8 still have the same widths and font, and columns 2 to 8 still have the Left and Center alignment. The title row, the year sub-header and the Substring behaviour on academic_year are outside this work and do not change. The same goes for the seq and number counters, the issue numbering and the file name built from the timestamp.

The one point I want a test to settle is how the library records the inside border. I expect the dividing line between two neighbouring cells to show up as the right border of the left cell and the left border of the right cell, as the per-cell code did. A test should build the workbook for the example body above and check row 7. A7 through H7 should each report Thin for LeftBorder, RightBorder, TopBorder and BottomBorder, and WrapText true. The test should also check Column(1) through Column(8) for the widths 22, 5, 30, 10, 20, 40, 40 and 40, the font "TH Sarabun New" at size 16, and Left/Center alignment only from column 2 onward.

A second test should post a null body. It should confirm that every cell of A2:H3 has the SkyBlue fill and that D2 carries no text. Comparing these properties against a workbook produced by the current code is the simplest way to prove the sheet is unchanged.

@@ -81,16 +81,9 @@
 			worksheet.Cell("H2").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
 
 
-			worksheet.Range("A2:A3").Style.Fill.BackgroundColor = XLColor.SkyBlue;
-			worksheet.Range("B2:C3").Style.Fill.BackgroundColor = XLColor.SkyBlue;
-			// D2:E3 is filled as a whole, so D2:E2 is coloured even when it stays empty and
-			// unmerged.
-			worksheet.Range("D2:E3").Style.Fill.BackgroundColor = XLColor.SkyBlue;			
-			worksheet.Range("D3").Style.Fill.BackgroundColor = XLColor.SkyBlue;
-			worksheet.Range("E3").Style.Fill.BackgroundColor = XLColor.SkyBlue;
-			worksheet.Range("F2:F3").Style.Fill.BackgroundColor = XLColor.SkyBlue;
-			worksheet.Range("G2:G3").Style.Fill.BackgroundColor = XLColor.SkyBlue;
-			worksheet.Range("H2:H3").Style.Fill.BackgroundColor = XLColor.SkyBlue;
+			// The whole header band A2:H3 is filled at once, so D2:E2 is coloured even when it
+			// stays empty and unmerged.
+			worksheet.Range("A2:H3").Style.Fill.BackgroundColor = XLColor.SkyBlue;
 
 			worksheet.Range("A2:A3").Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
 			worksheet.Range("B2:C3").Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
@@ -103,50 +96,23 @@
 			worksheet.Range("H2:H3").Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
 
 			// B is kept narrow (5) because it only shows sequence numbers. F–H are widest because
-			// they hold names of responsible people.
-			worksheet.Column(1).Width = 22;
-			worksheet.Column(2).Width = 5;
-			worksheet.Column(3).Width = 30;
-			worksheet.Column(4).Width = 10;
-			worksheet.Column(5).Width = 20;
-			worksheet.Column(6).Width = 40;
-			worksheet.Column(7).Width = 40;
-			worksheet.Column(8).Width = 40;
-			// These column-wide settings also cover the data rows written further down. Cells
-			// styled one by one later still get their own borders and wrapping on top of these.
-			worksheet.Column(2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-			worksheet.Column(3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-			worksheet.Column(4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-			worksheet.Column(5).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-			worksheet.Column(6).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-			worksheet.Column(7).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-			worksheet.Column(8).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-
-			worksheet.Column(2).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-			worksheet.Column(3).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-			worksheet.Column(4).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-			worksheet.Column(5).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-			worksheet.Column(6).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-			worksheet.Column(7).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-			worksheet.Column(8).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-
-
-			worksheet.Column(1).Style.Font.FontName = "TH Sarabun New";
-			worksheet.Column(1).Style.Font.FontSize = 16;
-			worksheet.Column(2).Style.Font.FontName = "TH Sarabun New";
-			worksheet.Column(2).Style.Font.FontSize = 16;
-			worksheet.Column(3).Style.Font.FontName = "TH Sarabun New";
-			worksheet.Column(3).Style.Font.FontSize = 16;
-			worksheet.Column(4).Style.Font.FontName = "TH Sarabun New";
-			worksheet.Column(4).Style.Font.FontSize = 16;
-			worksheet.Column(5).Style.Font.FontName = "TH Sarabun New";
-			worksheet.Column(5).Style.Font.FontSize = 16;
-			worksheet.Column(6).Style.Font.FontName = "TH Sarabun New";
-			worksheet.Column(6).Style.Font.FontSize = 16;
-			worksheet.Column(7).Style.Font.FontName = "TH Sarabun New";
-			worksheet.Column(7).Style.Font.FontSize = 16;
-			worksheet.Column(8).Style.Font.FontName = "TH Sarabun New";
-			worksheet.Column(8).Style.Font.FontSize = 16;
+			// they hold names of responsible people. The widths are listed in column order A..H.
+			double[] columnWidths = { 22, 5, 30, 10, 20, 40, 40, 40 };
+			for (int col = 1; col <= columnWidths.Length; col++)
+			{
+				// Every column uses the same Thai font and size.
+				worksheet.Column(col).Width = columnWidths[col - 1];
+				worksheet.Column(col).Style.Font.FontName = "TH Sarabun New";
+				worksheet.Column(col).Style.Font.FontSize = 16;
+				// Column A keeps its default alignment; B..H are left-aligned and centred
+				// vertically. These column-wide settings also cover the data rows written
+				// further down, which get their borders and wrapping on top of these.
+				if (col >= 2)
+				{
+					worksheet.Column(col).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+					worksheet.Column(col).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+				}
+			}
 
 			// number is the next sheet row to write and starts at 4, below the two header rows.
 			// issue rises only when a header_1 row is written. seq numbers detail rows across the
@@ -256,48 +222,13 @@
 							worksheet.Cell(number, 8).Value = data_detail.collector;
 
 
-							// OutsideBorder on a single cell already sets all four sides, so the
-							// Left and Right lines repeat that. WrapText lets long text wrap
-							// within the fixed column widths.
-							worksheet.Cell(number, 1).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-							worksheet.Cell(number, 1).Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-							worksheet.Cell(number, 1).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-							worksheet.Cell(number, 1).Style.Alignment.WrapText = true;
-
-							worksheet.Cell(number, 2).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-							worksheet.Cell(number, 2).Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-							worksheet.Cell(number, 2).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-							worksheet.Cell(number, 2).Style.Alignment.WrapText = true;
-
-							worksheet.Cell(number, 3).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-							worksheet.Cell(number, 3).Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-							worksheet.Cell(number, 3).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-							worksheet.Cell(number, 3).Style.Alignment.WrapText = true;
-
-							worksheet.Cell(number, 4).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-							worksheet.Cell(number, 4).Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-							worksheet.Cell(number, 4).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-							worksheet.Cell(number, 4).Style.Alignment.WrapText = true;
-
-							worksheet.Cell(number, 5).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-							worksheet.Cell(number, 5).Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-							worksheet.Cell(number, 5).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-							worksheet.Cell(number, 5).Style.Alignment.WrapText = true;
-
-							worksheet.Cell(number, 6).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-							worksheet.Cell(number, 6).Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-							worksheet.Cell(number, 6).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-							worksheet.Cell(number, 6).Style.Alignment.WrapText = true;
-
-							worksheet.Cell(number, 7).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-							worksheet.Cell(number, 7).Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-							worksheet.Cell(number, 7).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-							worksheet.Cell(number, 7).Style.Alignment.WrapText = true;
-
-							worksheet.Cell(number, 8).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-							worksheet.Cell(number, 8).Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-							worksheet.Cell(number, 8).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-							worksheet.Cell(number, 8).Style.Alignment.WrapText = true;
+							// The row A..H is outlined and divided by thin lines, which gives every
+							// cell, including the empty column A, a thin border on all four sides.
+							// WrapText lets long text wrap within the fixed column widths.
+							var detailRow = worksheet.Range(worksheet.Cell(number, 1), worksheet.Cell(number, 8));
+							detailRow.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+							detailRow.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+							detailRow.Style.Alignment.WrapText = true;
 
 							// The row cursor and seq move together only here, so header and
 							// category rows advance number without using up a sequence value.
